After a successful login or registration, the saved username is read from the name field when the server answers, not when the request was sent. If the player edits the field while waiting, a different name from the one the server accepted is stored.

When the register button is pressed, butonlarkayit copies both input fields into isim and mail and starts the giris coroutine. The request URL is built from those copies before the first yield. After the response arrives, however, the "register" and "true" branches store PlayerPrefs "Username" from isimal.text, the live field. The input field stays interactive while the WWW request is pending, so whatever the field holds at that moment is what gets stored. For example, the player types "ali", presses the button, then changes the field to "alix" before the reply comes. The server answers "true" for "ali", but the code saves "alix". After the fix it saves "ali", the name the server actually checked.

The fix is to give the coroutine the exact values it sends and have it store that same name. I pass the name and the mail into giris as parameters rather than reading isim inside the coroutine. isim is a shared field, so a second press while the first request is pending would overwrite it. The earlier coroutine would then save the newer name against the older server answer. With parameters, each request carries its own name from the URL through to the save. butonlarkayit still fills isim and mail as before, so anything that reads those fields keeps working. The public entry point keeps its signature, which the test runner calls by name as kayit.butonlarkayit.

The query text is unchanged. It is still the same JSON with islem "login", the username and the mail as password, the last two passed through JsonParam. The server sees exactly what it sees today. The "false" branch, the mismatch text and the scene loads stay as they are. Only the source of the stored username changes in both success branches.

A test should start a login, change isimal.text before the fake response resolves to "true", and check that PlayerPrefs "Username" holds the name that was sent. A second test should do the same for the "register" result.

@@ -41,7 +41,7 @@
     {
         isim = isimal.text;
         mail = mailal.text;
-        StartCoroutine(giris());
+        StartCoroutine(giris(isim, mail));
 
     }
 
@@ -57,11 +57,12 @@
         return WWW.EscapeURL(value.Replace("\\", "\\\\").Replace("\"", "\\\""));
     }
 
-    IEnumerator giris()
+    IEnumerator giris(string kullanici, string sifre)
     {
 
-        // The mail field is sent as the password value.
-        WWW w = new WWW("http://" + Sunucu + "/indexyeni.php?json={%22islem%22:%22login%22,%22username%22:%22" + JsonParam(isim) + "%22,%22password%22:%22" + JsonParam(mail) + "%22}");
+        // The mail field is sent as the password value. The values come in as parameters so the
+        // name saved on success is the one this request sent, even if the fields change meanwhile.
+        WWW w = new WWW("http://" + Sunucu + "/indexyeni.php?json={%22islem%22:%22login%22,%22username%22:%22" + JsonParam(kullanici) + "%22,%22password%22:%22" + JsonParam(sifre) + "%22}");
 
         yield return w;
 
@@ -76,14 +77,14 @@
             if (result == "register")
             {
                 PlayerPrefs.SetInt("girissayisi", 1);
-                PlayerPrefs.SetString("Username", isimal.text);
+                PlayerPrefs.SetString("Username", kullanici);
                 SceneManager.LoadScene(0);
 
             }
             if (result == "true")
             {
                 PlayerPrefs.SetInt("girissayisi", 1);
-                PlayerPrefs.SetString("Username", isimal.text);
+                PlayerPrefs.SetString("Username", kullanici);
                 SceneManager.LoadScene(0);
             }
             if (result == "false")
